The coroutine that fires a bullet at a leader when a watched enemy dies mishandles two cases. If the enemy is already inactive when the coroutine starts, the bullet comes from the centre of the screen. If the enemy dies on top of the leader, a motionless bullet is left sitting there. The bullet should start where the enemy was, and no stationary bullet should appear.

caltavel_checkifdead starts lastpos at Vector2.zero and only updates it inside the polling loop while e.isActive holds. If the enemy is already inactive on the first call, the loop body never runs and lastpos stays (0,0). The bullet then spawns at the origin, which has nothing to do with where the enemy was. The doc comment above the method records this behaviour instead of treating it as a flaw. The coroutine is started per corner enemy of a mirror boss, with wm.StartCoroutine(caltavel_checkifdead(corners[i], leader)). A corner that is deactivated in the same frame, before the coroutine's first step, would hit exactly this path.

The second weakness is the aim. The velocity is the leader's position minus lastpos, normalized, times 3. When the two points coincide or nearly do, normalized returns a zero vector. The bullet is then activated with zero velocity and hangs at that spot. The existing comment admits this. For a bullet from shoot(true), that is a hazard that never leaves.

For the start position, I read e.box.globalPos once before the loop instead of defaulting to zero. The loop still overwrites it every active frame, so a normal death still fires from the last active position. An already-inactive enemy now fires from wherever its box sits, which is probably where it was when it went inactive. Reading globalPos on an enemy that may be inactive is already done for the leader in the aim expression, so it should be safe.

For the zero direction, I compute the offset to the leader before calling shoot. If its squared length is below 0.0001, the coroutine ends without firing. I could pick a fallback direction instead, such as straight down or the leader's facing. But nothing in the method says which way such a shot should go, and any choice would be arbitrary. Not firing is also better than shooting and then hiding the bullet, because shoot presumably takes a bullet from a pool. The check has to come before shoot(true) so that no bullet is taken at all. Both comments that described the old behaviour need rewriting.

Example: with the enemy active at (0,0) and the leader at (3,4), the velocity stays (0.6,0.8)*3 = (1.8,2.4), both now and after the change. With the enemy already inactive at (2,1) and the leader at (3,4), the current code fires from (0,0) with velocity (1.8,2.4). The new code fires from (2,1) toward (3,4). With the enemy dying at (3,4) on the leader, the current code leaves a still bullet at (3,4), and the new code fires nothing. A test should cover those three cases, including that no bullet is drawn from bgod in the last one.

@@ -211,25 +211,31 @@
 
     /// <summary>
     /// Polls once per frame, so lastpos ends as e's position on the last frame it was active. If e
-    /// is already inactive on the first call, lastpos stays Vector2.zero and the bullet starts at
-    /// the origin.
+    /// is already inactive on the first call, lastpos is e's position at that moment, so the bullet
+    /// still starts where e was rather than at the origin.
     /// </summary>
     static IEnumerator caltavel_checkifdead(Enemy e, Enemy leader)
     {
-        Vector2 lastpos = Vector2.zero;
+        // Read the position up front instead of defaulting to the origin, so an enemy that is
+        // already inactive when this starts still fires from where it was left.
+        Vector2 lastpos = e.box.globalPos;
         while (e.isActive)
         {
             lastpos = e.box.globalPos;
             yield return null;
         }
         float timer = Time.time;
+        Vector2 toLeader = (Vector2)leader.box.globalPos - lastpos;
+        // When e died on top of the leader there is no direction to aim in; normalizing would give
+        // a zero vector and leave a bullet sitting still at that spot, so no bullet is fired.
+        if (toLeader.sqrMagnitude < 0.0001f)
+            yield break;
         Bullet b = DungeonMaster.dm.bgod.shoot(true);
         b.globalPos = lastpos;
         b.setRadius(.125f);
         // Aims at the leader at speed 3: with lastpos (0,0) and the leader at (3,4), the velocity
-        // is (0.6,0.8)*3 = (1.8,2.4). If both points coincide, normalized gives a zero vector and
-        // the bullet does not move.
-        b.setLinear(((Vector2)leader.box.globalPos - lastpos).normalized * 3, Vector2.zero);
+        // is (0.6,0.8)*3 = (1.8,2.4).
+        b.setLinear(toLeader.normalized * 3, Vector2.zero);
         b.activate();
         yield break;
     }
